Only HTTP 429 makes the usage fetchers wait before asking again. Server errors (5xx, 408) and network failures such as timeouts, refused connections or DNS failures get retried on every refresh. This keeps hitting a struggling service and gives no hint of when the next try will happen. Both providers should back off after these transient failures too. The wait should grow over consecutive failures, honour Retry-After when the server sends it, and reset after a success. The snapshot should keep Error state with the original reason plus the time left. Rate-limit behaviour and its messages must stay as they are.

Right now both fetchers guard against only one kind of overload. On a 429 they bump a static strike counter and compute a deadline from the larger of Retry-After and 60·2^min(strikes,5). Until that deadline passes, any call that gets past the local checks short-circuits to RateLimited with "请求过于频繁，{0}后重试". Every other failure goes straight to Fail and sets no deadline. That covers a non-2xx status such as 500, 502, 503 or 504, and any exception out of Http.Get, which Describe turns into "连接超时，检查网络或代理", "无法解析域名，检查网络或代理" or "网络错误：…". The next refresh therefore sends the request again.

That is the wrong response to exactly the failures that signal trouble. A 503 or a timeout usually means the service or the network is struggling, and retrying on every tick adds load. Retry-After is also commonly sent with 503, and today it is read into `retry` but ignored unless the status is 429. The user gets no sense of when the next attempt will happen either.

Other failures do not belong in this bucket. A 401/403 is a login problem and already maps to NeedsLogin. A 404 or 400 will not change by waiting. A bad JSON body, an IO error on the credentials file, and TLS or protocol errors are not fixed by time either. So I classify narrowly. A status counts as transient if it is 408 or in 500–599. An exception counts only if it is a WebException whose Status is Timeout, NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure or KeepAliveFailure. Everything else keeps failing immediately as it does now.

The backoff itself should follow the 429 pattern without sharing its counter. A 429 burst and a run of 503s are different situations, and a transient failure should not start at two minutes. I add a separate consecutive-failure count per provider, claudeFaults and codexFaults, with a smaller base of 15 seconds. The wait becomes the larger of Retry-After and 15·2^min(faults,5): 30 s after the first failure, 60 s after the second, and 480 s from the fifth on. Both counters reset only after a 2xx, next to the existing strike resets. The comment there now says each backoff grows across consecutive failures of its kind.

I could add a second pair of deadlines for transient holds, but one deadline per provider is enough. The pending check runs before any request, so a new 429 or transient failure can only happen once the old deadline has passed. The two kinds of deadline never overlap, and a shared deadline cannot be shortened by the other kind. Keeping claudeRetryUtc and codexRetryUtc as plain static DateTime fields also matters for the tests, which reset them by name through reflection with DateTime.MinValue. Turning them into a small state class would break that, so the new state sits beside them as more static fields.

Since one deadline serves both kinds, the pending check has to know what set it. I store a hold state and a hold reason per provider. On 429 the state is RateLimited and the reason is null. On a transient failure the state is Error, and the reason is the same text the plain failure would have shown: "服务器返回 503" for a status, or Describe(e) for an exception. A shared Hold helper builds the message from these. A RateLimited hold, or a missing reason, produces exactly today's "请求过于频繁，{0}后重试" text with RateLimited state. An Error hold produces Error with "{0}，{1}后重试", the reason followed by the time left. The hold state defaults to RateLimited, so a deadline set with nothing recorded behaves as before.

The 429 arithmetic also moves into one Backoff helper that takes the counter by ref, increments it and returns the new deadline. Passing a static field by ref is legal C#, so the fields stay where the reflection expects them. For the claude path the result is unchanged: max(retry, 60·2^min(n,5)). The codex path today wraps that in an extra Math.Max(60, …). The inner term is at least 60·2 = 120 because strikes are incremented before use, so the outer floor never wins. Dropping it gives identical waits, and both 429 branches now read the same way.

In the catch blocks, Log.Write still runs first for every exception. A transient exception then sets the deadline with a Retry-After of 0, so the base term decides, and returns through Hold. Any other exception still returns Fail with Error and Describe(e), unchanged. Exceptions thrown before the request, such as a malformed credentials file, are never WebExceptions, so they never start a backoff.

Here is an example. Take a claude fetch where the server answers 503 with no Retry-After and faults is 0. Today the snapshot becomes Error, "服务器返回 503", and the next refresh requests again. With the change, faults becomes 1, the deadline is 30 s out, and the snapshot is Error with "服务器返回 503，" plus Format.Duration of about 30 s and "后重试". A refresh ten seconds later sends nothing and returns Error with the same reason and the remaining time. A second 503 after the deadline waits 60 s. If that 503 carried Retry-After 300, the wait would be 300 s, because Retry-After is the larger value.

A second example is a codex fetch that times out. Today the result is Error, "连接超时，检查网络或代理", and the next tick hits the network again. After the change it is Error, "连接超时，检查网络或代理，…后重试", with a 30 s hold that doubles on repeats. A 429 on either provider still gives RateLimited, "请求过于频繁，{0}后重试", and 120 s after the first strike, as before.

There are edge cases. Offline periods with NameResolutionFailure will now grow the hold up to 480 s, so after the network returns the bar may wait up to eight minutes. I think that cap is acceptable for a background indicator and far better than hammering. A 401 or 404 between transient failures does not reset the fault count, mirroring how 429 strikes reset only on a 2xx. FetchClaude with callApi false never reaches any of this, and the desktop cache still overrides a non-Ok result, so a held Error can be masked by fresh desktop data just as a plain Error is now. Fail still leaves Short, Long, Plan and FetchedAt untouched, so last good values survive a hold.

The header comment claims the fetchers back off only after 429 and that only deadlines and strikes are static. I rewrite it to mention transient failures and the stored hold reason. The claude pending-check comment also changes, since the state now follows whatever set the deadline.

One thing still has to be checked outside this class. L.F is probably keyed by its pattern, so "{0}，{1}后重试" likely needs an entry wherever translations live. Without one it probably just falls back to the Chinese pattern.

Tests should pin several behaviours, for both providers. A 503 yields Error with a reason-plus-retry message, and an immediate second call within the deadline sends no request and keeps Error. Retry-After longer than the base is honoured on 5xx. A 2xx resets the fault count, so the next 503 waits 30 s again. A 404 still fails without a deadline. A 429 keeps its RateLimited state, text and 120 s first wait. A non-transient WebException such as TrustFailure does not back off.

@@ -3,8 +3,10 @@
  * snapshot, so a failure keeps the last windows and plan and changes only State and Message. The
  * claude token comes from .credentials.json, and DesktopCache data replaces the result when that
  * result is not Ok or the capture is newer. The codex token comes from auth.json. Both paths check
- * local preconditions before any request, back off after HTTP 429, and finish through Succeed or
- * Fail. Backoff deadlines and strike counts are static, so they persist across calls.
+ * local preconditions before any request, back off after HTTP 429 and after transient failures
+ * (5xx, 408, timeouts, dropped connections), and finish through Succeed or Fail. Backoff
+ * deadlines, strike and fault counts and the reason for a pending hold are static, so they
+ * persist across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
         static DateTime claudeRetryUtc = DateTime.MinValue;
         static DateTime codexRetryUtc = DateTime.MinValue;
         static int claudeStrikes, codexStrikes;
+        // Transient failures count separately from 429s but share the same deadline; the hold
+        // state and reason record which of the two set it, so the pending check can report it.
+        static int claudeFaults, codexFaults;
+        static ProviderState claudeHold = ProviderState.RateLimited, codexHold = ProviderState.RateLimited;
+        static string claudeHoldReason, codexHoldReason;
+
+        // Base seconds for the doubling backoff: 60 for 429, 15 for 5xx, 408 and network failures.
+        const double RateLimitBase = 60;
+        const double TransientBase = 15;
 
         public static ProviderSnapshot Initial(string id) {
             var s = new ProviderSnapshot { Id = id, State = ProviderState.Loading };
@@ -82,10 +93,10 @@
                 // 90000 becomes 90 seconds.
                 if (expires.HasValue && FromUnix(expires.Value / 1000.0) < DateTime.UtcNow)
                     return Fail(s, ProviderState.Expired, L.T("令牌已过期，使用一次 Claude Code 即可自动续期"));
-                // While a backoff deadline is pending no request is sent, and the message shows
-                // the time left.
+                // While a backoff deadline is pending no request is sent; the state and message
+                // follow whatever set the deadline, and the message shows the time left.
                 if (DateTime.UtcNow < claudeRetryUtc)
-                    return Fail(s, ProviderState.RateLimited, L.F("请求过于频繁，{0}后重试", Until(claudeRetryUtc)));
+                    return Hold(s, claudeHold, claudeHoldReason, claudeRetryUtc);
 
                 int status; double retry;
                 var headers = new Dictionary<string, string> {
@@ -96,18 +107,28 @@
                 if (status == 401 || status == 403)
                     return Fail(s, ProviderState.NeedsLogin, L.T("登录已失效，请在 Claude Code 中重新登录"));
                 if (status == 429) {
-                    claudeStrikes++;
                     // The wait is the larger of Retry-After and 60·2^min(strikes,5): 120 s after
                     // the first 429, 240 s after the second, and 1920 s from the fifth on.
-                    double wait = Math.Max(retry, 60 * Math.Pow(2, Math.Min(claudeStrikes, 5)));
-                    claudeRetryUtc = DateTime.UtcNow.AddSeconds(wait);
-                    return Fail(s, ProviderState.RateLimited, L.F("请求过于频繁，{0}后重试", Until(claudeRetryUtc)));
+                    claudeRetryUtc = Backoff(ref claudeStrikes, retry, RateLimitBase);
+                    claudeHold = ProviderState.RateLimited;
+                    claudeHoldReason = null;
+                    return Hold(s, claudeHold, claudeHoldReason, claudeRetryUtc);
+                }
+                // 5xx and 408 say the service is struggling, not that the request is wrong, so
+                // the next attempt waits 15·2^min(faults,5) seconds, or Retry-After if longer:
+                // 30 s after the first, 60 s after the second, and 480 s from the fifth on.
+                if (IsTransient(status)) {
+                    claudeRetryUtc = Backoff(ref claudeFaults, retry, TransientBase);
+                    claudeHold = ProviderState.Error;
+                    claudeHoldReason = L.F("服务器返回 {0}", status);
+                    return Hold(s, claudeHold, claudeHoldReason, claudeRetryUtc);
                 }
                 if (status < 200 || status >= 300)
                     return Fail(s, ProviderState.Error, L.F("服务器返回 {0}", status));
-                // Strikes reset only after a 2xx, so the backoff keeps growing across consecutive
-                // 429s.
+                // Strikes and faults reset only after a 2xx, so each backoff keeps growing across
+                // consecutive failures of its kind.
                 claudeStrikes = 0;
+                claudeFaults = 0;
 
                 object usage = Json.Parse(body);
                 s.Short = ClaudeWindow(Json.Obj(usage, "five_hour"), "5H", "当前会话");
@@ -115,6 +136,13 @@
                 return Succeed(s);
             } catch (Exception e) {
                 Log.Write("claude", e);
+                // Network failures back off like a 5xx; with no Retry-After the base decides.
+                if (IsTransient(e)) {
+                    claudeRetryUtc = Backoff(ref claudeFaults, 0, TransientBase);
+                    claudeHold = ProviderState.Error;
+                    claudeHoldReason = Describe(e);
+                    return Hold(s, claudeHold, claudeHoldReason, claudeRetryUtc);
+                }
                 return Fail(s, ProviderState.Error, Describe(e));
             }
         }
@@ -154,7 +182,7 @@
                         : L.T("Codex 正在使用 API Key，没有订阅额度可显示"));
                 }
                 if (DateTime.UtcNow < codexRetryUtc)
-                    return Fail(s, ProviderState.RateLimited, L.F("请求过于频繁，{0}后重试", Until(codexRetryUtc)));
+                    return Hold(s, codexHold, codexHoldReason, codexRetryUtc);
 
                 int status; double retry;
                 var headers = new Dictionary<string, string> {
@@ -167,16 +195,25 @@
                 if (status == 401 || status == 403)
                     return Fail(s, ProviderState.NeedsLogin, L.T("登录已失效，运行 codex login 重新登录"));
                 if (status == 429) {
-                    codexStrikes++;
                     // Doubles per consecutive 429 like the claude path, 120 s up to 1920 s, unless
                     // Retry-After is longer.
-                    double wait = Math.Max(60, Math.Max(retry, 60 * Math.Pow(2, Math.Min(codexStrikes, 5))));
-                    codexRetryUtc = DateTime.UtcNow.AddSeconds(wait);
-                    return Fail(s, ProviderState.RateLimited, L.F("请求过于频繁，{0}后重试", Until(codexRetryUtc)));
+                    codexRetryUtc = Backoff(ref codexStrikes, retry, RateLimitBase);
+                    codexHold = ProviderState.RateLimited;
+                    codexHoldReason = null;
+                    return Hold(s, codexHold, codexHoldReason, codexRetryUtc);
+                }
+                // Transient statuses back off like the claude path, 30 s up to 480 s, unless
+                // Retry-After is longer.
+                if (IsTransient(status)) {
+                    codexRetryUtc = Backoff(ref codexFaults, retry, TransientBase);
+                    codexHold = ProviderState.Error;
+                    codexHoldReason = L.F("服务器返回 {0}", status);
+                    return Hold(s, codexHold, codexHoldReason, codexRetryUtc);
                 }
                 if (status < 200 || status >= 300)
                     return Fail(s, ProviderState.Error, L.F("服务器返回 {0}", status));
                 codexStrikes = 0;
+                codexFaults = 0;
 
                 object usage = Json.Parse(body);
                 var limit = Json.Obj(usage, "rate_limit");
@@ -197,6 +234,12 @@
                 return Succeed(s);
             } catch (Exception e) {
                 Log.Write("codex", e);
+                if (IsTransient(e)) {
+                    codexRetryUtc = Backoff(ref codexFaults, 0, TransientBase);
+                    codexHold = ProviderState.Error;
+                    codexHoldReason = Describe(e);
+                    return Hold(s, codexHold, codexHoldReason, codexRetryUtc);
+                }
                 return Fail(s, ProviderState.Error, Describe(e));
             }
         }
@@ -247,6 +290,56 @@
             return s;
         }
 
+        /// <summary>
+        /// Fails with the state that set a pending deadline. A rate-limit hold, or one with no
+        /// reason, keeps the rate-limit message; an error hold repeats its reason and adds the
+        /// time left.
+        /// </summary>
+        static ProviderSnapshot Hold(ProviderSnapshot s, ProviderState state, string reason, DateTime retryUtc) {
+            if (state != ProviderState.RateLimited && !string.IsNullOrEmpty(reason))
+                return Fail(s, state, L.F("{0}，{1}后重试", reason, Until(retryUtc)));
+            return Fail(s, ProviderState.RateLimited, L.F("请求过于频繁，{0}后重试", Until(retryUtc)));
+        }
+
+        /// <summary>
+        /// Counts one more consecutive failure and returns the new deadline: the larger of
+        /// Retry-After and baseSeconds·2^min(count,5).
+        /// </summary>
+        static DateTime Backoff(ref int count, double retryAfter, double baseSeconds) {
+            count++;
+            double wait = Math.Max(retryAfter, baseSeconds * Math.Pow(2, Math.Min(count, 5)));
+            return DateTime.UtcNow.AddSeconds(wait);
+        }
+
+        /// <summary>
+        /// 408 and 5xx are worth retrying later; other non-2xx codes will not change on their own.
+        /// </summary>
+        static bool IsTransient(int status) {
+            return status == 408 || (status >= 500 && status < 600);
+        }
+
+        /// <summary>
+        /// Network failures that clear up without user action. TLS and protocol errors are left
+        /// out, as are exceptions that are not web exceptions, such as a bad JSON body.
+        /// </summary>
+        static bool IsTransient(Exception ex) {
+            var we = ex as System.Net.WebException;
+            if (we == null) return false;
+            switch (we.Status) {
+                case System.Net.WebExceptionStatus.Timeout:
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                case System.Net.WebExceptionStatus.ConnectionClosed:
+                case System.Net.WebExceptionStatus.ReceiveFailure:
+                case System.Net.WebExceptionStatus.SendFailure:
+                case System.Net.WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         static DateTime FromUnix(double seconds) {
             return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
         }
